The triangle hit test gives wrong answers when the three corners lie on one line or sit on the same spot. In those cases it reports a hit for any point on the infinite line through the corners, far beyond the corners themselves. When all three corners coincide, it reports a hit for every point on the screen.

A flattened triangle should behave like the segment it has collapsed to, or like the single point. A point should only count as inside if it lies on that segment or point. Proper triangles must keep their current results, edges included.

`pointIn2DTriangle` uses the usual sign test. For each edge it forms a cross product, `side1`, `side2` and `side3`, that tells which side of that edge the point lies on. It rejects the point only when there is at least one strictly negative and at least one strictly positive value. A zero counts as neither, so points exactly on an edge are accepted. That is the intended closed-triangle behaviour, and I want to keep it.

The weakness is that the test never asks whether there is a triangle at all. When the corners are collinear, every point on their common line makes all three cross products zero. Then `hasNegative` and `hasPositive` are both false, and the function returns true.

Take the corners (0,0), (10,0) and (20,0) with the point (100,0). `side1` is (100−10)·(0−0) − (0−10)·(0−0) = 0, and the other two vanish the same way, so the answer today is true. The point lies eighty units past the far corner. The case where all corners coincide is worse. With every corner at (5,5), all three cross products are identically zero for any point at all, so (300,200) is reported inside a triangle that is really a single point.

Points off the line are already handled correctly. For the same flat triangle, the point (5,5) gives `side1` = 50, `side2` = 50 and `side3` = −100. Those values are mixed, so it is rejected. The failure is confined to points on the line, and to the fully collapsed case where every point fails.

It is tempting to return false whenever the corners are collinear. But that would be inconsistent with how edges are treated. A proper triangle accepts points on its boundary, and a flattened triangle is nothing but boundary: the segment between its two extreme corners. So the consistent answer is that a point is inside exactly when it lies on that closed segment. When all corners coincide, the answer is true only if the point equals that corner.

To detect the flat case, I compute twice the signed area from the corners alone: (x2−x1)·(y3−y1) − (x3−x1)·(y2−y1). When that is exactly zero, the triangle has collapsed. The rest of the function already relies on exact sign tests, so an exact comparison with zero fits. A tolerance would change results for thin but real triangles, which nobody has asked for.

For the collapsed case I test the point against each of the three edges as a closed segment and accept it if any edge contains it. The union of the three edges of a flat triangle is exactly the segment between the extreme corners, because the longest edge covers the other two. When two corners coincide, one edge has zero length, but the other two still span the segment. When all three coincide, every edge is a point, and each test reduces to equality.

A small private helper, `pointOn2DSegment`, keeps this readable. It checks that the point's cross product against the segment is zero, then checks that the point lies within the segment's bounding box on both axes, using `Math.Min` and `Math.Max` from `System`, which the file already imports. For a zero-length segment the cross product is always zero, and the bounding box pins the point to the corner. For a vertical or horizontal segment, the box has zero width on one axis, which again forces an exact match there. I keep the helper private, because nothing outside the class needs it and its name should not become something callers rely on.

Under the new lines, the earlier examples come out as follows. For corners (0,0), (10,0) and (20,0) the area term is 10·0 − 20·0 = 0. The point (100,0) lies outside the x-range of every edge, so the answer becomes false. The point (15,0) lies on the edge from (10,0) to (20,0), so it stays true. For corners all at (5,5), the point (300,200) now gives false, and (5,5) itself gives true. Real triangles never reach the new branch. The existing test triangle (0,0), (0,10), (10,0) has an area term of 0·0 − 10·10 = −100, so both existing assertions keep exactly their present results.

I also add a summary to the method stating that edges count as inside and how collapsed triangles are treated, since nothing documented that before. Tests should cover these cases: a point on the line of a flat triangle but beyond its ends, which must be false; a point between the extreme corners, which must be true; a fully collapsed triangle hit at its corner and missed elsewhere; and one proper triangle with a point on an edge, to confirm the boundary still counts.

@@ -113,14 +113,36 @@
             Audio.setMediaPlayerVolume(fadeOut ? 1 - amount : amount);
         }
 
+        /// <summary>
+        /// True when the point lies inside the triangle or on its edges. A triangle whose corners
+        /// are collinear or coincide is treated as the segment (or single point) they span.
+        /// </summary>
         public static bool pointIn2DTriangle(float x1, float y1, float x2, float y2, float x3, float y3, float px, float py)
         {
+            float doubleArea = (x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1);
+            if (doubleArea == 0)
+                return pointOn2DSegment(x1, y1, x2, y2, px, py)
+                    || pointOn2DSegment(x2, y2, x3, y3, px, py)
+                    || pointOn2DSegment(x3, y3, x1, y1, px, py);
             float side1 = (px - x2) * (y1 - y2) - (x1 - x2) * (py - y2);
             float side2 = (px - x3) * (y2 - y3) - (x2 - x3) * (py - y3);
             float side3 = (px - x1) * (y3 - y1) - (x3 - x1) * (py - y1);
             bool hasNegative = side1 < 0 || side2 < 0 || side3 < 0;
             bool hasPositive = side1 > 0 || side2 > 0 || side3 > 0;
             return !(hasNegative && hasPositive);
+        }
+
+        /// <summary>
+        /// True when the point lies on the closed segment from (x1, y1) to (x2, y2), which may be a
+        /// single point.
+        /// </summary>
+        private static bool pointOn2DSegment(float x1, float y1, float x2, float y2, float px, float py)
+        {
+            float cross = (px - x1) * (y2 - y1) - (x2 - x1) * (py - y1);
+            if (cross != 0)
+                return false;
+            return px >= Math.Min(x1, x2) && px <= Math.Max(x1, x2)
+                && py >= Math.Min(y1, y2) && py <= Math.Max(y1, y2);
         }
 
         /// <summary>
